Setting the account status to text too long for its 20-wide column is accepted silently, so the mistake can only surface when the row is saved. Such text should be refused on assignment with a clear argument error; text that fits, null and trailing blanks must still be accepted.

The setter of rcmaraccountstatus_ hands whatever it receives straight to setFieldIfDifferent, while the column definition declares rcmaraccountstatus as DataType.Fixed with a size of 20. The comment there already admits that longer text does not fit, yet nothing at the point of assignment acts on it. The object can therefore hold a value its own table cannot store. What happens at save time depends on the data layer and the database: probably an error far from the faulty assignment, or a shortened status.

I want the setter to throw an ArgumentException before the field is touched, so a refused value leaves the old status in place and raises no change notification. Cutting the text to 20 would be quieter, but two different statuses could then end up identical without anyone noticing. The limit should be one constant used by both the setter and the column definition, because two separate literals could drift apart. I make it a long, since the definition currently passes an Int64, and the size stays 20.

Since the column is fixed-length, blanks at the end carry no meaning, and callers may hold padded values. I measure the length without trailing blanks, but pass the value on exactly as given. Null skips the check and goes to setFieldIfDifferent as it does now. The check covers only this setter; code that writes the backing field directly, as the row mapping probably does, does not pass through it.

For example, "Referred to collections agency" has 30 characters: today it lands in the field, afterwards it throws and the message names the limit of 20. "Pending legal review" has exactly 20 and is accepted both before and after. A test should pin down 20 and 21 characters, a short status padded beyond 20, null, and that the previous value survives a refused assignment.

@@ -15,6 +15,9 @@
         private long _rcmaracctstatnum;
         private string _rcmaraccountstatus = Default.ONBASE_DEFAULT_STRING;
 
+        // Size of the fixed-length status text column.
+        private const long StatusTextLength = 20;
+
         #endregion // Private Variables
 
         #region Constructor
@@ -60,7 +63,14 @@
             // The property has a trailing underscore because C# does not allow a member to share
             // its enclosing type's name. Change notifications use the column name.
             set
-            { setFieldIfDifferent(ref _rcmaraccountstatus, value, "rcmaraccountstatus"); }
+            {
+                // Trailing blanks are only padding in a fixed-length column, so they do not count.
+                if(value != null && value.TrimEnd(' ').Length > StatusTextLength)
+                {
+                    throw new ArgumentException("Account status text must not be longer than " + StatusTextLength + " characters.", "value");
+                }
+                setFieldIfDifferent(ref _rcmaraccountstatus, value, "rcmaraccountstatus");
+            }
         }
 
         /// <summary>
@@ -139,8 +149,8 @@
             rcmaracctstatnum.IsIdentity = false;
             // Only the key column carries a nonzero MaxNumKey.
             rcmaracctstatnum.MaxNumKey = 1303;
-            // Fixed-length column of 20. Status text longer than 20 does not fit.
-            ColumnDefinition rcmaraccountstatus = new ColumnDefinition("rcmaraccountstatus", DataType.Fixed, (System.Int64)20);
+            // Fixed-length column. The property setter refuses status text that does not fit.
+            ColumnDefinition rcmaraccountstatus = new ColumnDefinition("rcmaraccountstatus", DataType.Fixed, StatusTextLength);
             rcmaraccountstatus.Property = "_rcmaraccountstatus";
             rcmaraccountstatus.IsPrimary = false;
             rcmaraccountstatus.IsIdentity = false;
